When the ribbon is minimized and the user opens a tab's content in the popup, an application has no dependable way to learn that the popup has been shown or dismissed. Watching IsMinimizedPopupOpen is misleading, because a request to open it on a ribbon that is not minimized is taken back at once and still shows up as two changes.

Please offer MinimizedPopupOpened and MinimizedPopupClosed as routed events on Ribbon. Each should be raised once per real opening or closing, including when the ribbon stops being minimized while the popup is open. Derived ribbons should be able to override how they are raised.

The ribbon already tells the outside world when it is minimized: OnIsMinimizedChanged ends with RaiseIsMinimizedChangedEvent. The popup that stands in for the content while the ribbon is minimized gets no such treatment. OnMinimizedPopupOpenChanged passes the state to tabHeaderItemsControl, corrects the property if needed, refreshes two things and returns. Nothing in it announces that the popup has appeared or gone, so an application that wants to fill a tab's content on demand, or pause something behind the popup, has no event for it.

The obvious workaround is to watch the IsMinimizedPopupOpen property, and the method shows why that is unreliable. The popup counts as open only when IsMinimized and IsMinimizedPopupOpen are both true; that is the value of the local isOpen. When the property is true but isOpen is false, the method sets the property back to false. A property watcher therefore sees a change to true and a change to false, although no popup was ever meant to be on screen.

So the events have to follow the combined condition and not the raw property. I define "shown" exactly as isOpen does, IsMinimized and IsMinimizedPopupOpen together, since that is also what the tab header row is told. An event with any other meaning would eventually disagree with what the user sees.

The tempting shortcut is the wasOpen parameter. It is documented as telling whether the popup was open before the change, and the body never reads it, so comparing it with isOpen looks like the natural finishing touch. It does not hold up. The class handler on IsMinimizedPopupOpenProperty passes the property's old value, but another caller passes a constant false, whatever the popup was doing. If the popup was open at that moment, the comparison would see false and false and lose the closing.

The old property value is wrong in the other direction as well. Take IsMinimized false and IsMinimizedPopupOpen going from false to true. The handler runs with wasOpen false, computes isOpen as false and resets the property. That assignment triggers the handler again, now with wasOpen true and isOpen still false. A comparison with wasOpen would report a closing from this nested call, for a popup that never opened.

I therefore keep the last announced state in a field of its own, isMinimizedPopupShown, and let one small method, UpdateIsMinimizedPopupShown, compare the current combined condition with it. If they match, it returns. If they differ, it stores the new state and raises the matching event. The parameter stays as it is, because both callers pass it and its meaning for them does not change.

Running the same input through the new lines: with IsMinimized false, the nested call computes false, finds false in the field and stays silent; the outer call then does the same. With IsMinimized true and the property going from false to true, the condition is true while the field is false, so the field becomes true and MinimizedPopupOpened is raised once. Setting the property back to false raises MinimizedPopupClosed once. Under the present lines, neither of these sequences produces any event at all.

The other way for the popup to go away is the ribbon being restored while it is open. Then IsMinimized changes first, and IsMinimizedPopupOpen may still be true at that point. I call the same update from OnIsMinimizedChanged, because the combined condition depends on both properties. The constant-false caller is probably part of this path too, but I don't want the closing to depend on which handler happens to run first. Since the method only acts on a difference, being reached from both sides still gives one event.

In OnIsMinimizedChanged I place the call after the content visibility is updated and before IsMinimizedChanged is raised. A listener to both then hears that the popup closed before it hears that the ribbon was restored, unless the popup handler has already announced the closing, in which case the order is the same. One consequence deserves a mention: a MinimizedPopupClosed handler on this path can still read IsMinimizedPopupOpen as true while IsMinimized is already false. The event itself is the thing to trust, and its documentation says that restoring the ribbon counts as a closing.

In OnMinimizedPopupOpenChanged the call goes last, after the tab header row and the content visibility have been refreshed. A handler that inspects the ribbon then finds those updates done. The method also evaluates the condition afresh instead of taking isOpen as an argument, so if one of those updates changes the state along the way, the announcement reflects what is true at the end.

Re-entrancy needs care, because a handler may well close the popup again from inside MinimizedPopupOpened. The field is assigned before the event is raised, so the nested change sees true in the field and false in the condition and raises MinimizedPopupClosed properly. When control returns to the outer call there is nothing left to do. Storing the state after raising would make the nested call miss the closing and leave the field wrong.

For the shape of the events I follow what the ribbon does elsewhere: its change events are routed ones, raised with a RoutedEventArgs through protected virtual methods. I register two bubbling routed events, expose them as ordinary CLR events, and raise them through OnMinimizedPopupOpened and OnMinimizedPopupClosed, so a derived ribbon can step in. Two events read better at the call site than a single one whose handler must work out the direction. The only import needed is Avalonia.Interactivity.

Existing behaviour stays in place. The correction of IsMinimizedPopupOpen, the value handed to the tab header row and the raising of IsMinimizedChanged keep their lines and their relative order. The two summaries that describe the affected handlers gain the new duty, since they would otherwise be incomplete.

A test should count events rather than only check that one arrives. On a minimized ribbon, opening and closing gives one of each. On a ribbon that is not minimized, setting IsMinimizedPopupOpen to true gives none and leaves the property false. Opening the popup and then setting IsMinimized to false gives exactly one closing, which is the case most likely to produce zero or two if someone later falls back on wasOpen. A last case closes the popup from within the opened handler and expects one opening and one closing.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Interactivity;
 using Avalonia.Threading;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 using QuaneniaSoftware.UI.Avalonia.Input;
@@ -21,6 +22,7 @@
 	private bool isBackstageDataContextBound;
 	private bool isContainerPrepared;
 	private bool isFooterContainerGenerated;
+	private bool isMinimizedPopupShown;
 	private bool _isQuickAccessToolBarDataContextAssigned;
 	private bool _isTabRowToolBarDataContextAssigned;
 	private readonly ObservableCollection<RibbonTabItem> tabHeaderItems = new();
@@ -28,6 +30,56 @@
 
 	#endregion
 
+	#region Events
+
+	/// <summary>
+	/// Defines the <see cref="MinimizedPopupClosed"/> event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> MinimizedPopupClosedEvent =
+		RoutedEvent.Register<Ribbon, RoutedEventArgs>(nameof(MinimizedPopupClosed), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Defines the <see cref="MinimizedPopupOpened"/> event.
+	/// </summary>
+	public static readonly RoutedEvent<RoutedEventArgs> MinimizedPopupOpenedEvent =
+		RoutedEvent.Register<Ribbon, RoutedEventArgs>(nameof(MinimizedPopupOpened), RoutingStrategies.Bubble);
+
+	/// <summary>
+	/// Occurs after the popup with the selected tab's content has closed, which includes the ribbon no longer being
+	/// minimized while the popup was open.
+	/// </summary>
+	public event System.EventHandler<RoutedEventArgs>? MinimizedPopupClosed
+	{
+		add => this.AddHandler(MinimizedPopupClosedEvent, value);
+		remove => this.RemoveHandler(MinimizedPopupClosedEvent, value);
+	}
+
+	/// <summary>
+	/// Occurs after the popup with the selected tab's content has opened on the minimized ribbon.
+	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="IsMinimizedPopupOpen"/> while the ribbon is not minimized opens no popup and raises no event.
+	/// </remarks>
+	public event System.EventHandler<RoutedEventArgs>? MinimizedPopupOpened
+	{
+		add => this.AddHandler(MinimizedPopupOpenedEvent, value);
+		remove => this.RemoveHandler(MinimizedPopupOpenedEvent, value);
+	}
+
+	/// <summary>
+	/// Raises the <see cref="MinimizedPopupClosed"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnMinimizedPopupClosed(RoutedEventArgs e) => this.RaiseEvent(e);
+
+	/// <summary>
+	/// Raises the <see cref="MinimizedPopupOpened"/> event.
+	/// </summary>
+	/// <param name="e">The event data.</param>
+	protected virtual void OnMinimizedPopupOpened(RoutedEventArgs e) => this.RaiseEvent(e);
+
+	#endregion
+
 	#region Properties
 
 	/// <summary>
@@ -45,11 +97,13 @@
 	private void OnIsCollapsedChanged(AvaloniaPropertyChangedEventArgs e) => this.RaiseIsCollapsedChangedEvent();
 
 	/// <summary>
-	/// Updates the content visibility and raises <see cref="IsMinimizedChanged"/> when the <see cref="IsMinimized"/> property changes.
+	/// Updates the content visibility, announces a popup that opens or closes with the change, and raises
+	/// <see cref="IsMinimizedChanged"/> when the <see cref="IsMinimized"/> property changes.
 	/// </summary>
 	private void OnIsMinimizedChanged(AvaloniaPropertyChangedEventArgs e)
 	{
 		this.UpdateContentContainerVisibility();
+		this.UpdateIsMinimizedPopupShown();
 		this.RaiseIsMinimizedChangedEvent();
 	}
 
@@ -77,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Opens or closes the minimized popup of the tab header row to match <see cref="IsMinimizedPopupOpen"/>.
+	/// Opens or closes the minimized popup of the tab header row to match <see cref="IsMinimizedPopupOpen"/>, and
+	/// raises <see cref="MinimizedPopupOpened"/> or <see cref="MinimizedPopupClosed"/> when that shows or hides it.
 	/// </summary>
 	/// <param name="wasOpen">Whether the popup was open before the change.</param>
 	private void OnMinimizedPopupOpenChanged(bool wasOpen)
@@ -90,11 +145,30 @@
 
 		this.UpdateTabHeaderItemsControlIsMinimizedPopupOpen();
 		this.UpdateContentContainerVisibility();
+		this.UpdateIsMinimizedPopupShown();
 	}
 
 	#endregion
 
 	#region Updates
+
+	/// <summary>
+	/// Raises <see cref="MinimizedPopupOpened"/> or <see cref="MinimizedPopupClosed"/> when the popup has been shown or
+	/// hidden since the last of these events.
+	/// </summary>
+	private void UpdateIsMinimizedPopupShown()
+	{
+		var isShown = this.IsMinimized && this.IsMinimizedPopupOpen;
+		if (isShown == this.isMinimizedPopupShown)
+			return;
+
+		// Keep the state before raising the event, since a handler can open or close the popup again
+		this.isMinimizedPopupShown = isShown;
+		if (isShown)
+			this.OnMinimizedPopupOpened(new RoutedEventArgs(MinimizedPopupOpenedEvent, this));
+		else
+			this.OnMinimizedPopupClosed(new RoutedEventArgs(MinimizedPopupClosedEvent, this));
+	}
 
 	/// <summary>
 	/// Links each tab to the contextual tab group its key names, shows the tabs of visible groups only, and places each
